The start screen swallows every reason a connection attempt goes nowhere. A tap on a saved service or a pending lookup by id is dropped without a trace when the screen is busy, or when no service is selected. The style request's error argument is ignored outright, and a return from the service login page leaves no record either. When someone reports that choosing a service "does nothing" or opens an unstyled login page, there is no way to tell which of these happened. Each of these outcomes should leave a line in the debug output. What the user sees must not change.

The start screen runs its connection flow through two guarded entry points and two reply handlers. ПодключениеСервисаИД returns at once when IsBusy is set. ПодключитьСервис returns when the service is null or IsBusy is set. ОтветНаПодключениеСервиса sets the error panel state when the error string is not empty. ОтветСтильПодключения unpacks the style and pushes ПодтверждениеPage. ВозвратНаГлавную0 rebuilds the list and panel when the user comes back. Every early return is silent. ОтветСтильПодключения never looks at its error argument. ВозвратНаГлавную0 ignores both of its arguments.

The cause of the diagnostic gap is that one shared IsBusy flag drops overlapping requests on purpose. The drop is correct, but it is indistinguishable from a tap that never reached the view model. ПодключитьСервис also folds two different situations into one condition: nothing selected (ТекущийСервис is null after ЗаполнитьСписок found no saved id) and another request in flight. Anyone debugging "the tap did nothing" needs to know which one it was and which service id was involved.

I will write to System.Diagnostics.Debug, which needs one new using. The file has no logger of its own. The log list page opened from НажатиеМеню probably has its own storage, but I do not know its API, so I will not guess at it. Debug output costs nothing in release builds and touches no stored data, server protocol or user-visible text.

In ПодключитьСервис I split the combined guard into a null check followed by a busy check. The order stays the same: null is tested first, then IsBusy, and both still return before IsBusy is set. Behaviour is therefore identical, but each branch can say what it skipped. After ТекущийСервис is assigned, I log the service's Id and IDLicenzia, which are the two values written to ConstantSQLite right below. The busy guard in ПодключениеСервисаИД gets the same treatment, with the requested id in the message. Its existing comment about dropped calls stays accurate. In ОтветНаПодключениеСервиса the error branch logs the error before setting ЕстьОшибка. The success path is already visible, because it goes into ПодключитьСервис, which now logs.

ОтветСтильПодключения is the place I am most careful with. I could make a non-empty error stop the page from opening, but that changes what the user sees, and the task is diagnostics only. So I only record the error with string.IsNullOrEmpty, which also catches a null error, and let the page open exactly as today. I add a short comment saying this, so nobody later assumes the error is handled. I also log the unpacked style length, using a null-safe s?.Length ?? 0. An empty or missing style then shows up as 0 characters rather than as an unexplained plain page. I read ТекущийСервис with ?. in these messages, because the handler runs after an asynchronous reply and I do not want a diagnostic line to throw.

In ВозвратНаГлавную0 I log the service id. I add the ошибка text only when it is non-empty. I deliberately leave ответ out, since I do not know what the login page puts there and it may carry account data.

Two examples. With ТекущийСервис null, OnCurrentService today returns silently. Afterwards it still returns with IsBusy untouched, and the output reads "StartViewModel: подключение пропущено, сервис не выбран". Suppose ИДПодключения is set and its lookup is pending, and the user reaches the list and taps a saved item with Id "7". Today nothing happens. Afterwards nothing happens either, but the output shows the tap was skipped for service "7" because another request was running. And a style reply with error "нет связи" still opens the login page, now with a line naming the service and that error.

No caller is affected. Other code only reads РежимДизайна and ИДПодключения, writes СчетчикПотока, constructs the view model, subscribes through notificationManager, and executes OnМеню, and none of that moves. A test should pin down that behaviour is unchanged. Executing OnCurrentService with no current service must leave IsBusy false and push no page. A second ПодключитьСервис while IsBusy is true must not overwrite ТекущийСервис or the saved ИДТекущегоПодключения. The log text itself is not worth asserting on.

@@ -16,6 +16,7 @@
 using evdetro.ViewModels;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Input;
@@ -299,8 +300,12 @@
             // A second call while a request is pending is dropped; the reply arrives through the
             // Ответ event in ОтветНаПодключениеСервиса.
             if (IsBusy)
+            {
+                Debug.WriteLine($"StartViewModel: запрос параметров сервиса \"{ИД}\" пропущен, идет другой запрос");
                 return;
+            }
             IsBusy = true;
+            Debug.WriteLine($"StartViewModel: запрос параметров сервиса \"{ИД}\"");
             var t = new ConnectSQLite(KlientDB.API.SQLiteBase.DataBase0.database);
             t.Ответ += ОтветНаПодключениеСервиса;
             t.ПолучитьПараметрыСоединенияПоИД(ИД);
@@ -312,6 +317,7 @@
             // IsBusy is released so the user can retry.
             if (error != "")
             {
+                Debug.WriteLine($"StartViewModel: ошибка получения параметров сервиса: {error}");
                 ЕстьОшибка = true;
                 ТекстОшибки = "ОШИБКА\n" + error;
                 OnPropertyChanged("ЕстьОшибка");
@@ -327,10 +333,21 @@
 
         void ПодключитьСервис(ConnectParam сервис)
         {
-            if (сервис == null || IsBusy)
+            // The two reasons for skipping are checked separately, in the same order as before,
+            // so the debug output tells a missing selection from a request already in flight.
+            if (сервис == null)
+            {
+                Debug.WriteLine("StartViewModel: подключение пропущено, сервис не выбран");
                 return;
+            }
+            if (IsBusy)
+            {
+                Debug.WriteLine($"StartViewModel: подключение к сервису \"{сервис.Id}\" пропущено, идет другой запрос");
+                return;
+            }
             IsBusy = true;
             ТекущийСервис = сервис;
+            Debug.WriteLine($"StartViewModel: подключение к сервису \"{сервис.Id}\", база \"{сервис.IDLicenzia}\"");
             // The previously selected service's database and style are reset to null before the
             // new service's style is requested.
             KlientDB.API.SQLiteBase.dataBase = null;
@@ -349,7 +366,12 @@
         {
             // The reply is unpacked on the calling thread, while the page is built and pushed
             // inside BeginInvokeOnMainThread, since UI work must run on the main thread.
+            // An error in the style reply does not stop the login page from opening; it is only
+            // written to the debug output so a missing or broken style can be traced.
+            if (!string.IsNullOrEmpty(error))
+                Debug.WriteLine($"StartViewModel: ошибка получения стиля сервиса \"{ТекущийСервис?.Id}\": {error}");
             string s = KlientDB.Темы<Картинка>.РаспаковатьДанные(message);
+            Debug.WriteLine($"StartViewModel: стиль сервиса \"{ТекущийСервис?.Id}\" получен, {s?.Length ?? 0} символов");
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 var page = new ПодтверждениеPage();
@@ -367,6 +389,10 @@
 
         private void ВозвратНаГлавную0(string ответ, string ошибка)
         {
+            if (string.IsNullOrEmpty(ошибка))
+                Debug.WriteLine($"StartViewModel: возврат со страницы входа в сервис \"{ТекущийСервис?.Id}\"");
+            else
+                Debug.WriteLine($"StartViewModel: возврат со страницы входа в сервис \"{ТекущийСервис?.Id}\", ошибка: {ошибка}");
             // IsBusy is cleared again on return, then the list and panel are rebuilt as in the
             // "StartView" message handler.
             IsBusy = false;
